Music and sound effects can only be flipped, never set. Both SetAmbient and SetSFX toggle the current state. Any caller that wants "music off" has to check the flag first, and calling twice silently undoes the first call.

Restoring the saved status on start has the same weakness. It only works because both flags happen to start out on. If either flag has already been flipped by then, the saved preference comes out inverted.

Callers, including settings screens, should be able to ask for a specific on or off state and get exactly that, no matter what the current state is. Restoring the saved status should work the same way.

Both mute controls are pure toggles today. SetAmbient calls SnChannel.MutePool on "Ambient_Pool" with the current value of mIsMusicOn, mutes the helicopter channel the same way if it exists, and then inverts mIsMusicOn. SetSFX does the same across the game, ammo, breakable and enemy pools. It also flips mIsSFXOn, and it skips "AmmoIdleSFX_Pool" while the helicopter is playing. Neither method takes an argument, so the resulting state always depends on the state before the call.

GetSoundStatus builds on that. It splits the saved "music,sfx," string and, for any value other than 1, calls the matching toggle. The comments say outright that this mutes music or SFX "only because music starts out on" and that the same rule applies to SFX. The enabled branches are empty blocks.

The comment in Start repeats the assumption: it relies on mIsMusicOn and mIsSFXOn still being true when GetSoundStatus runs. That is fragile. Awake publishes pInstance so that other scripts can use it during their own Start, and Unity does not order Start calls between scripts. A script could therefore toggle SFX before this Start runs. A saved "1,0," would then toggle SFX back on rather than leave it off.

Outside startup the toggle-only interface pushes the same burden onto every caller. A settings screen that wants to show a checkbox bound to pIsSFXOn has to read the flag, compare, and call SetSFX only when they differ. A pause handler that "turns music off" has to guard against music already being off, or it turns music on.

What I want is an explicit form next to the toggles: SetMusicEnabled(bool) and SetSFXEnabled(bool). Each compares the requested value with the current flag and calls the existing toggle only when they differ. Calling with the current value is a no-op.

Routing through SetAmbient and SetSFX rather than duplicating their bodies keeps every pool rule in one place. That covers the helicopter channel mute inside SetAmbient and the "AmmoIdleSFX_Pool" exception inside SetSFX. I considered giving the toggles a parameter instead. That would change their signatures, and SetSFX is called with no arguments today, so the existing methods stay exactly as they are.

I also want the two properties to accept assignment. pIsMusicOn and pIsSFXOn are currently get-only. Adding a setter that forwards to the new methods lets a binding write the value directly. This is compatible, since every existing read of the properties behaves as before.

With the setters in place, GetSoundStatus becomes two calls. The first is SetMusicEnabled(int.Parse(values[0])==1) and the second is the same for values[1]. The parsing is unchanged: same split, same indices, same "only 1 counts as enabled" rule. A malformed entry still throws from int.Parse exactly as it does now. The stored format written by SaveSndBtnsStatus is untouched, so existing saved data keeps loading. The comments about toggling and about the flags needing to start out true no longer hold, so I rewrite them, along with the one in Start.

Two examples. First, a saved "1,0," with both flags true at startup. Today the empty music branch does nothing and SetSFX runs once: it mutes the SFX pools with true and leaves mIsSFXOn false. With the new code, SetMusicEnabled(true) sees mIsMusicOn already true and does nothing. SetSFXEnabled(false) sees mIsSFXOn true, calls SetSFX once, and ends with the same muted pools and mIsSFXOn false. The normal case is identical.

Second, the same "1,0," but with mIsSFXOn already false when GetSoundStatus runs. The present code still calls SetSFX, which calls MutePool with false on every SFX pool and sets mIsSFXOn to true, the opposite of the saved preference. The new code sees the flag already matching and leaves it off.

The same applies to runtime callers. Two calls to SetMusicEnabled(false) leave music muted. Two calls to SetAmbient leave it playing.

One edge case is the helicopter. SetAmbient mutes mHelicopterChannel alongside the pool. Because SetMusicEnabled goes through SetAmbient, explicitly turning music off still silences a running helicopter, and turning it back on unmutes it. SetSFXEnabled inherits SetSFX's behaviour of leaving "AmmoIdleSFX_Pool" alone while the helicopter channel exists. StopHelicopterAmbient later reads mIsSFXOn to restore that pool, so the flag must keep changing only through SetSFX. Going through the toggle guarantees that.

The existing tests call SaveSndBtnsStatus and SetSFX directly, and both keep their behaviour, so those tests should still hold. New tests should pin down that SetSFXEnabled(false) called twice leaves pIsSFXOn false, and that SetMusicEnabled(true) on a fresh manager leaves pIsMusicOn true without touching the pools. They should check that a saved "0,1," applied through GetSoundStatus yields music off and SFX on even when SFX had already been toggled off beforehand. They should also check that assigning through the property matches calling the method.

@@ -94,6 +94,10 @@
 		{
 			return mIsMusicOn;
 		}
+		set
+		{
+			SetMusicEnabled(value);
+		}
 	}
 
 	public bool pIsMachinesPresent
@@ -117,8 +121,8 @@
 
 	void Start ()
 	{
-		// Saved status is applied by calling the toggles, so it relies on mIsMusicOn and mIsSFXOn
-		// still being true here. Each toggle flips its flag once.
+		// Saved status is applied through the explicit setters, so it does not depend on what
+		// mIsMusicOn and mIsSFXOn hold here. A flag that already matches is left alone.
 		GetSoundStatus ();
 		// Kept across scene loads so that mute state, timers and ambient channels carry over
 		// between levels.
@@ -173,23 +177,10 @@
 		{
 			string temp=PlayerPrefs.GetString("SoundStatus");
 			string[] values=temp.Split(new char[]{','});
-			if(int.Parse(values[0])==1)//music enabled
-			{
-			
-			}else//music disabled
-			{
-				// SetAmbient toggles rather than sets, so this mutes music only because music
-				// starts out on.
-				SetAmbient ();
-			}
-			if(int.Parse(values[1])== 1)//sfx enabled
-			{
-				
-			}else//sfx disabled
-			{
-				// The same toggle rule applies here: SFX starts out on, so this call mutes it.
-				SetSFX ();
-			}
+			// The setters compare with the current flags, so the saved state is applied exactly
+			// whatever the flags hold when this runs.
+			SetMusicEnabled(int.Parse(values[0])==1);
+			SetSFXEnabled(int.Parse(values[1])==1);
 		}
     }
 	
@@ -530,6 +521,20 @@
 	}
 
 	/// <summary>
+	/// Turns the ambient sound on or off explicitly. Nothing happens if music is already in the requested state.
+	/// </summary>
+	/// <param name="isEnabled">If set to <c>true</c> music is unmuted, if not it is muted.</param>
+	public void SetMusicEnabled(bool isEnabled)
+	{
+		// SetAmbient only toggles, so it is called only when the requested state differs from the
+		// current one. Repeating the same request leaves the state unchanged.
+		if(mIsMusicOn!=isEnabled)
+		{
+			SetAmbient();
+		}
+	}
+
+	/// <summary>
 	/// To activate or deactivate the SFX if pause and resume and if status is saved.
 	/// </summary>
 	public void SetSFX()
@@ -549,11 +554,29 @@
 		mIsSFXOn = !mIsSFXOn;
 	}
 
+	/// <summary>
+	/// Turns the SFX on or off explicitly. Nothing happens if SFX is already in the requested state.
+	/// </summary>
+	/// <param name="isEnabled">If set to <c>true</c> SFX pools are unmuted, if not they are muted.</param>
+	public void SetSFXEnabled(bool isEnabled)
+	{
+		// Going through SetSFX keeps its pool rules, including leaving the idle ammo pool alone
+		// while the helicopter is playing.
+		if(mIsSFXOn!=isEnabled)
+		{
+			SetSFX();
+		}
+	}
+
 	public bool pIsSFXOn
 	{
 		get
 		{
 			return mIsSFXOn;
+		}
+		set
+		{
+			SetSFXEnabled(value);
 		}
 	}
 
